The code that lays out one side of a converted connector pane is hard to follow. The left-or-right side test is spelled out four times, the spread table is picked through three levels of nested branches, and the lists of slots, connections and positions are declared empty and filled by loops further down. The rule for a terminal that appears on two facing sides is buried in one long condition. Make each of these values readable in one place, so the layout rules can be checked at a glance. Every conversion must give the same result as today.

The trouble is in GenerateConnectionToSideIndexMap, which decides where the old terminals of one side land on the new pane. It builds four intermediate values: the spread table, the slots of the side in order, the connections that belong to the side, and a position for each connection. None of them is produced by a single readable expression. I want each value to be stated where it is introduced, without altering what any of them contains.

The table choice is the most nested part. The outer condition is !isTerminalMapping && Use5335Minimum, and inside each half the code asks again whether side is Left or Right. In the first half it then asks about SwapErrorTerminal as well. That makes five separate assignments to saturatedIndexTable, and a reader has to match braces to learn which combination leads to which table. The comment directly above explains when the 4x2x2x4 tables apply, yet the code deals with the opposite case first.

I turn the outer condition round to isTerminalMapping || !Use5335Minimum, which is its exact negation, so the 4224 case follows the comment that describes it. What remains is an else-if for left and right, where SwapErrorTerminal picks between two tables, and a final else for top and bottom. SwapErrorTerminal is still read here only when the 5335 tables apply and the side is left or right. For side Right with Use5335Minimum true, isTerminalMapping false and SwapErrorTerminal false, both forms select _leftRightUnsaturatedSideTerminalIndexes5335. With isTerminalMapping true, both select _leftRightUnsaturatedSideTerminalIndexes4224.

The test side == TerminalSide.Left || side == TerminalSide.Right appears twice in that block, once more in the condition guarding the error terminal swap, and once in GetTerminalsPerSide as the value of isSaturatedSide. A small private static method, IsLeftOrRight, gives all four places one definition. I considered a local variable inside the iterator, but GetTerminalsPerSide could not share it. The local name isSaturatedSide stays, because the switch below it reads well with that name.

The slot list comes next. Today sideConnections and sideIndexes are both created empty, sideIndirectIndexes is declared with no value, and then a foreach copies terminalOrder.GetIndexes(side) into sideIndexes one element at a time. Calling ToList on the sequence says the same thing in one line. It also still makes a fresh list, which matters because the swap right after it reorders sideIndexes, and that must never reach back into terminalOrder.

This step depends on GetIndexes returning a sequence of byte. The current loop names byte as the element type and the result is queried with a byte elsewhere in the method, so that is probably its declared type, but the compiler has to confirm it. If the element type were wider, the foreach would convert silently while ToList would not compile. Such a mismatch would therefore show up at build time and not as a wrong layout.

The connection filter holds the least obvious rule. When a terminal is also listed on the opposite side, the code adds it if it is an indicator and the side is Right or Bottom, or if it is not an indicator and the side is Left or Top. That amounts to asking whether the terminal's direction matches the side's direction. I introduce isIndicatorSide, which is true for Right and Bottom, and compare IsIndicator with it. The two forms agree for all four sides, and GetOppositeTerminalSide has already been called with side just above, so a value outside those four probably never gets this far.

Take a terminal that is connected and also listed on the opposite side. If it is an indicator and side is Right, the present condition takes its first half and adds it; the new comparison is true == true and keeps it. For side Left the present condition fails in both halves, and the new comparison is true == false, so the terminal is dropped. A non-indicator gives the mirrored outcome: it is kept for Left and Top and dropped for Right and Bottom.

A terminal that is not on the opposite side keeps its existing rule: it stays unless _terminalToRelocate contains it, and Pattern8x6x6x8 ignores that list. I write the two rules as the arms of a conditional in a second Where, while the first Where holds the TerminalCount bound and the IsConnected test. The bound has to remain ahead of IsConnected, so that an index at or past TerminalCount is never passed to it. The operator order inside the first Where keeps that.

The query must end in ToList and not stay lazy. The comment after the filter says that relocated corners are inserted later, so sideConnections needs to be a real list at that point, and sideIndexes probably changes in the same step. A deferred query would be evaluated against the changed slots. Materialising it gives the same snapshot that the loop gives now. I also replace the comment above the loop, because it says indicators are skipped on left and right sides, while the condition accepts them on the right.

Positions are the last value. Two branches loop over sideConnections only to call Add, and the third uses AddRange on the list created just before the branches. Each branch can assign the whole list instead: a Select over IndexOf, a Select through the table row, or a plain Range. I keep ToList in all three, so any indexing failure still happens before the checks that follow and before anything is yielded. The sideIndirectIndexes declaration moves down to this point, since nothing needs it sooner.

With slots 0, 1, 2, 3, connections 0, 2, 3, and both unsaturatedIndex and terminalsPerSide equal to 4, the first branch gives positions 0, 2, 3 in both forms. With slots 8, 9, 10, connections 8 and 10, unsaturatedIndex 3, terminalsPerSide 5 and a table of six rows, the second branch reads row 3 at columns 0 and 2, and the new code fetches that row once and reads the same two cells. Where neither condition holds, two connections receive 0 and 1 as before.

I could go further and join the connection and position lists into one sequence of pairs, which would make the count comparison mentioned after this block pointless. I leave that out, because it would remove a guard that throws, and this work is about readability alone. The signatures of GetTerminalsPerSide and GenerateConnectionToSideIndexMap also stay as they are. The type conversion code calls ConvertConnectorPanePattern and UpdatePatternAndGetTerminalMap on this converter, and neither call needs to change.

Tests should pin the results and not the structure. I would cover each of the four sides with Use5335Minimum on and off, with isTerminalMapping on and off, and with SwapErrorTerminal set on a left or right side. I would add a terminal listed on two facing sides, once as an indicator and once not, and one case for each of the three position branches. Every case should compare the full ordered sequence of pairs, since the yield order is part of what callers get today.

@@ -205,7 +205,7 @@
         /// </summary>
         private int GetTerminalsPerSide(ConnectorPanePattern pattern, TerminalSide side)
         {
-            bool isSaturatedSide = side == TerminalSide.Left || side == TerminalSide.Right;
+            bool isSaturatedSide = IsLeftOrRight(side);
             switch (pattern)
             {
                 case ConnectorPanePattern.Pattern5x3x3x5:
@@ -465,52 +465,31 @@
                            
             // If we are generating terminal id map for first(id: 0) and second(id: 1) node mutatation, then we have to use 4x2x2x4 pattern.
             // 5335Minimum affects the layout and internal mapping translation. If we are using terminal id map then we want it to override 5335 the type of mapping done.
-            if (!isTerminalMapping && Use5335Minimum)
+            if (isTerminalMapping || !Use5335Minimum)
+            {
+                saturatedIndexTable = IsLeftOrRight(side)
+                    ? _leftRightUnsaturatedSideTerminalIndexes4224
+                    : _topBottomUnsaturatedSideTerminalIndexes4224;
+            }
+            else if (IsLeftOrRight(side))
             {
                 // Left and right sides use the five-slot tables, choosing the swap variant when
-                // SwapErrorTerminal is set; top and bottom use the three-slot table.
-                if (side == TerminalSide.Left || side == TerminalSide.Right)
-                {
-                    if (connectorPane.SwapErrorTerminal)
-                    {
-                        saturatedIndexTable = _leftRightUnsaturatedSideTerminalIndexesWithErrorTerminalSwapped5335;
-                    }
-                    else
-                    {
-                        saturatedIndexTable = _leftRightUnsaturatedSideTerminalIndexes5335;
-                    }
-                }
-                else
-                {
-                    saturatedIndexTable = _topBottomUnsaturatedSideTerminalIndexes5335;
-                }
+                // SwapErrorTerminal is set.
+                saturatedIndexTable = connectorPane.SwapErrorTerminal
+                    ? _leftRightUnsaturatedSideTerminalIndexesWithErrorTerminalSwapped5335
+                    : _leftRightUnsaturatedSideTerminalIndexes5335;
             }
             else
             {
-                if (side == TerminalSide.Left || side == TerminalSide.Right)
-                {
-                    saturatedIndexTable = _leftRightUnsaturatedSideTerminalIndexes4224;
-                }
-                else
-                {
-                    saturatedIndexTable = _topBottomUnsaturatedSideTerminalIndexes4224;
-                }
-            }
-
-            List<byte> sideConnections = new List<byte>();
-            List<byte> sideIndexes = new List<byte>();
-            
-            // start with an unsaturated list containing all ordered side indexes
-            List<int> sideIndirectIndexes;
+                // Top and bottom use the three-slot table.
+                saturatedIndexTable = _topBottomUnsaturatedSideTerminalIndexes5335;
+            }
 
             // sideIndexes holds every slot of the side in order, connected or not, so positions in
-            // it are the old slot positions.
-            foreach (byte terminalIndex in terminalOrder.GetIndexes(side))
-            {
-                sideIndexes.Add(terminalIndex);
-            }
-
-            if ((side == TerminalSide.Left || side == TerminalSide.Right) && connectorPane.SwapErrorTerminal)
+            // it are the old slot positions. It is a copy, so it can be reordered below.
+            List<byte> sideIndexes = terminalOrder.GetIndexes(side).ToList();
+
+            if (IsLeftOrRight(side) && connectorPane.SwapErrorTerminal)
             {
                 // The swap reorders the slot list before any connection is filtered, so the
                 // positions used later follow the swapped order.
@@ -521,23 +500,16 @@
             // The things that won't fit on the side will rotate to the opposite side.
             var oppoSideIndexes = terminalOrder.GetIndexes(GetOppositeTerminalSide(side));
 
-            //filter for terminal side (interested for input or output node same side), if indicator skip from left and right sides, if terminal skip from top and bottom sides
-            foreach (byte terminalIndex in sideIndexes)
-            {
-                if (terminalIndex < connectorPane.TerminalCount && connectorPane.IsConnected(terminalIndex) )
-                {
-                    // An index that is also listed on the opposite side is placed by direction:
-                    // indicators go to right or bottom and other terminals to left or top.
-                    if ( oppoSideIndexes.Contains(terminalIndex) )
-                    {
-                        if ((connectorPane.IsIndicator(terminalIndex) && (side == TerminalSide.Right || side == TerminalSide.Bottom)) || (!connectorPane.IsIndicator(terminalIndex) && (side == TerminalSide.Left || side == TerminalSide.Top)))
-                            sideConnections.Add(terminalIndex);
-                    }
-                    else if(!_terminalToRelocate.Contains(terminalIndex) ||
-                        connectorPane.Pattern == ConnectorPanePattern.Pattern8x6x6x8)
-                        sideConnections.Add(terminalIndex);
-                }
-            }
+            // An index that is also listed on the opposite side is placed by direction: indicators
+            // go to right or bottom and other terminals to left or top. Any other index stays on
+            // this side unless it is a corner terminal to relocate, which 8x6x6x8 never does.
+            bool isIndicatorSide = side == TerminalSide.Right || side == TerminalSide.Bottom;
+            List<byte> sideConnections = sideIndexes
+                .Where(terminalIndex => terminalIndex < connectorPane.TerminalCount && connectorPane.IsConnected(terminalIndex))
+                .Where(terminalIndex => oppoSideIndexes.Contains(terminalIndex)
+                    ? connectorPane.IsIndicator(terminalIndex) == isIndicatorSide
+                    : !_terminalToRelocate.Contains(terminalIndex) || connectorPane.Pattern == ConnectorPanePattern.Pattern8x6x6x8)
+                .ToList();
 
             // Taken before relocated corners are inserted, so it reflects the original slot count
             // plus growth.
@@ -586,29 +558,24 @@
                 }
             }
             
-            // find the layout that you want to saturate with
-            sideIndirectIndexes = new List<int>();
+            // The new position of each connection, in the same order as sideConnections.
+            List<int> sideIndirectIndexes;
             // When the original count plus growth equals the side size, each connection keeps its
             // position among the slots.
             if (unsaturatedIndex == terminalsPerSide)
             {
-                foreach (byte sideConnection in sideConnections)
-                {
-                    sideIndirectIndexes.Add(sideIndexes.IndexOf(sideConnection));
-                }
+                sideIndirectIndexes = sideConnections.Select(connection => sideIndexes.IndexOf(connection)).ToList();
             }
             else if (unsaturatedIndex <= saturatedIndexTable.Length && sideIndexes.Count < saturatedIndexTable.Length)
             {
-                foreach (byte conn in sideConnections)
-                {
-                    sideIndirectIndexes.Add(saturatedIndexTable[sideIndexes.Count][sideIndexes.IndexOf(conn)]);
-                }
+                int[] spreadRow = saturatedIndexTable[sideIndexes.Count];
+                sideIndirectIndexes = sideConnections.Select(connection => spreadRow[sideIndexes.IndexOf(connection)]).ToList();
             }
             else
             {
                 // With no matching table row, connections are packed into positions 0 upward in
                 // order.
-                sideIndirectIndexes.AddRange(Enumerable.Range(0, sideConnections.Count));
+                sideIndirectIndexes = Enumerable.Range(0, sideConnections.Count).ToList();
             }
 
             // Both checks guard the layout: more connections than slots, or a count mismatch,
@@ -664,6 +631,15 @@
                     originalLast = originalIndex;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true for the left and right sides, which hold the larger slot count of a
+        /// pattern, and false for top and bottom.
+        /// </summary>
+        private static bool IsLeftOrRight(TerminalSide side)
+        {
+            return side == TerminalSide.Left || side == TerminalSide.Right;
         }
 
         /// <summary>
